The Skybot session editor accepts any non-empty text in the port and proxy port fields. Values such as "80a", "0", "-5" or "70000" pass validation and are saved. The mistake only surfaces later, when the session is created at run time, far from where it was typed. The editor should reject a port that is not a whole number from 1 to 65535, with a clear message on the offending field. A value that holds an expression should still be accepted, because its number is only known at run time. The existing empty-field messages should stay as they are.

The editor's ActivityValidating handler starts with args.IsValid set to false. It then runs one Validate call per field and returns at the first one that fails. For the port and the proxy port, the only condition passed to Validate is !string.IsNullOrEmpty on the text box's Text. The pane therefore accepts anything with at least one character: "8O80" with a letter O, a negative number, zero, or a number above 65535. Nothing in this pane parses the value, so these mistakes travel through Binder.Save into the saved parameters.

The wanted behaviour is a second check on each port field, run right after its empty check. Keeping the empty check separate and first matters. An empty port should still report R.ErrorPortEmpty, and an empty proxy port should still report R.ErrorMissingProxyPort. Only a non-empty but unusable value gets the new message. The first-failure order stays the same: IP, port, username, password, session name, then the proxy fields. The port range check slots in directly after the port empty check, and the proxy port range check directly after the proxy port empty check, inside the same Manual branch. A proxy port is therefore still only checked when ProxyType is Manual, as the existing comment says.

The parsing itself goes into a small static helper that takes the text and returns a bool. That fits the existing Validate(control, condition, message) pattern without changing Validate. I trim the text first, then call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, thousands separators, decimal points and inner whitespace, so "+80", "-1", "8,080", "80.0" and "80 80" all fail. A leading zero, as in "0080", parses to 80 and is accepted, which seems harmless. The range is inclusive, 1 to 65535, held in two named constants so the bounds are not magic numbers in the comparison. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so that using directive has to be added.

The harder question is expressions. Text fields in this kind of activity editor probably allow variable or expression references, marked with percent signs, that are evaluated when the task runs. A strict numeric check would break every existing activity that takes its port from a variable. I treat any value containing a '%' as an expression and accept it without further checks. I considered trying to validate the inside of the expression, but the editor cannot know the runtime value. A partial parser would reject things that are legal. Accepting anything with a percent sign is deliberately lenient: a value like "80%" slips through. That is the same level of checking the field has today, so nothing gets worse.

Whitespace is an edge case worth pinning down. A port of three spaces is non-empty, so it passes the existing IsNullOrEmpty check. After trimming it becomes an empty string, TryParse fails, and the new out-of-range message appears. That is better than today, where it is silently saved. I leave the empty checks alone rather than switching them to a whitespace-aware test. That would change which message a user sees for an existing case, and this change is only about port values.

For the messages, the file otherwise pulls all its error text from the R resource class. That class lives elsewhere, and adding entries to it means touching another part of the program. Within this file, I define two private string constants, one for the port and one for the proxy port, worded to match the rule they enforce. They can move into the resource table later without any change in behaviour. Validate receives them exactly as it receives the R strings today.

Some examples with concrete values. With txtPort holding "8080", the current code passes the port check and moves on to the username. The new code also passes, since 8080 parses and lies between 1 and 65535. With txtPort holding "70000", the current code accepts it. The new code reaches the range check, parses 70000, finds it above 65535, and calls Validate with false and the port message, so IsValid stays false. With txtPort holding "%SkybotPort%", both versions accept it, because the helper sees the percent sign and returns true before parsing. With txtProxyPort holding "0" while ProxyType is Manual, today's code accepts it. The new code rejects it because 0 is below 1. With the same "0" while ProxyType is NoProxy, neither version looks at the proxy port at all.

I also considered checking the port in ActivityChanging or in the binder. ActivityChanging runs Binder.Save and is not the place to reject input; validation belongs in the ActivityValidating path, which already sets IsValid. The binder is shared code outside this file, and its Port property is probably a string exactly so it can hold expressions. Doing the check in the pane keeps the rule next to the controls it reports on.

Nothing else in the handlers has to change. ActivityChanged still installs the binder and fills the password boxes. ActivityChanging still copies passwords and calls Binder.Save. The comments in the validating handler stay true: the checks still stop at the first failure, and with both IP and port empty only the IP check runs. The file header summarises what ActivityValidating does, though, and it should now mention the port rule so it does not undersell the checks.

A test should cover the boundaries and shapes of input: "1" and "65535" accepted; "0" and "65536" rejected; "-1", "+80", "80.0" and "8O80" rejected; "0080" accepted; whitespace-only rejected with the range message rather than the empty message; and "%var%" accepted. It should also confirm that an empty port still produces R.ErrorPortEmpty, not the new message. It should confirm that an invalid proxy port is ignored when ProxyType is not Manual, and that it is reported with the proxy-specific message when it is Manual.

Callers are unaffected in shape. No public member changes, the constructor wiring is unchanged, and the helper and constants are private. The only visible difference is that some activities that used to validate now stay invalid until the port is corrected.

@@ -2,10 +2,12 @@
  * Edits a CreateSkybotSessionActivity in a WPF property pane whose DataContext holds a
  * CreateSkybotSessionBinder. The three handlers wired in the constructor form a cycle.
  * ActivityChanged installs the binder and fills the password boxes. ActivityValidating checks
- * required fields in a fixed order. ActivityChanging copies the passwords back into the binder
+ * required fields in a fixed order and rejects a port or proxy port that is neither a whole
+ * number from 1 to 65535 nor an expression. ActivityChanging copies the passwords back into the binder
  * before Binder.Save writes args.Parameters. This code moves the password box values in both
  * directions itself.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,15 @@
 	[ActivityPresentation(Presents = typeof(Plugins.BrareRa.Activities.Skybot.CreateSkybotSessionActivity), AutowireBinder = true)]
     public partial class CreateSkybotSessionEditor : ActivityPropertyPane
     {
+        // Inclusive bounds for a literal port number typed into txtPort or txtProxyPort.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string ErrorPortOutOfRange =
+            "The port must be a whole number from 1 to 65535, or an expression.";
+        private const string ErrorProxyPortOutOfRange =
+            "The proxy port must be a whole number from 1 to 65535, or an expression.";
+
         public CreateSkybotSessionEditor()
             : base()
         {
@@ -55,6 +66,8 @@
             // with both IP and port empty, only the IP check runs.
             if (!Validate(txtIP, !string.IsNullOrEmpty(txtIP.Text),R.ErrorURLEmpty)) return;
             if (!Validate(txtPort, !string.IsNullOrEmpty(txtPort.Text), R.ErrorPortEmpty)) return;
+            // A non-empty port must also be a usable port number, unless it is an expression.
+            if (!Validate(txtPort, IsValidPort(txtPort.Text), ErrorPortOutOfRange)) return;
             if (!Validate(txtUserName, !string.IsNullOrEmpty(txtUserName.Text), R.ErrorUserNameEmpty)) return;
             if (!Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrorPasswordEmpty)) return;
             if (!Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSessionEmpty)) return;
@@ -64,6 +77,7 @@
             {
                 if (!Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text), R.ErrorMissingProxyServer)) return;
                 if (!Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text), R.ErrorMissingProxyPort)) return;
+                if (!Validate(txtProxyPort, IsValidPort(txtProxyPort.Text), ErrorProxyPortOutOfRange)) return;
                 if (Binder.UseAuth)
                 {
                     if (!Validate(txtProxyUsername, !string.IsNullOrEmpty(txtProxyUsername.Text), R.ErrorMissingProxyUsername)) return;
@@ -72,6 +86,36 @@
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when the text, after trimming, is a whole number from MinPort to MaxPort,
+        /// or when it holds an expression whose value is only known at run time.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+
+            if (IsExpression(value))
+            {
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Treats any text containing a percent sign as an expression, which is not checked here.
+        /// </summary>
+        private static bool IsExpression(string value)
+        {
+            return value.IndexOf('%') >= 0;
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
